The Word shape editor states two of its rules twice. The requirement that crop is offered only while a graphic is selected is written out separately in AnyCropAvailable and CanCrop. The choice between testing the original point and testing a point on another page is repeated almost line for line in IsOverText and SheetHitShape. Anyone adjusting either rule has to find and match both copies, and a missed one would make the answers disagree. Each rule should be stated once, with crop availability, hit test results and all public members staying exactly as they are today.

I start with the crop properties. AnyCropAvailable and CanCrop each open a full getter, test GraphicViewModel?.HasSelectedGraphic != true, return false if that holds, and otherwise return the base value of the same name. The only real difference between them is which base property they end on. The comment explaining that crop is hidden without a selected graphic, including when GraphicViewModel is null, sits only in the first getter, so a reader of CanCrop has to infer that the same reasoning applies there.

The hit tests have the same problem in a larger form. IsOverText and SheetHitShape both call GetPointInNonActivePage, both check the nullable tuple against null, and both pick the overload that takes a page index when there is a value and the single-argument overload when there is none. The comment in SheetHitShape even says it is the same routing as IsOverText. What differs is only the base call, plus the comparison with null that turns the text hit into a bool.

None of this is wrong today, so the need is about upkeep. The routing is the subtle part: the rewritten point has to travel with its page index, and the original point has to be used when there is no rewrite. If somebody changes one method and forgets the other, the editor could decide that the pointer is over text on one page while looking for a shape on another. Having the decision in one place removes that possibility.

For crop I introduce a private property, IsGraphicSelected, defined as GraphicViewModel?.HasSelectedGraphic == true, and both overrides become that property combined with the base value through &&. The negated comparison turns into a positive one, so I check the null case carefully. With a null GraphicViewModel the conditional access gives null; null != true is true, so the present getter returns false, and null == true is false, so the new expression is false as well. With HasSelectedGraphic false both forms give false, and with it true both give whatever the base property gives.

The && operator also keeps the order of evaluation. The present getters never reach the base property when nothing is selected, and short-circuiting keeps it that way. That matters because the base getters probably consult engine state, and I do not want them consulted in a situation where they are skipped now. For the same reason I do not store the base value in a local before testing the selection.

For the hit tests I add a generic private method, HitTestByPage, which takes the point, the transform and two delegates: one for the current page and one that also receives a page index. It calls GetPointInNonActivePage once, runs exactly one of the delegates, and returns its result. IsOverText supplies lambdas that compare SheetHitText with null, so its result type is bool, while SheetHitShape supplies lambdas that return the shape. I use lambdas and not bare method names because SheetHitShape and SheetHitText are overloaded, and the lambdas make it obvious which overload each branch reaches.

One alternative is to always produce a point and a page index, using the current page when there is no rewrite, and then always call the overload with the page index. That would be shorter still and need no delegates, but it assumes that the single-argument overload behaves identically to the other one for the current page. These lines do not establish that, and the present code deliberately keeps the two apart, so I keep them apart too. The price of my choice is a couple of small delegates per hit test, which should be negligible next to the cursor lookup and the engine call.

A concrete case helps. Suppose GetPointInNonActivePage returns the point (10, 20) with page index 3. IsOverText today evaluates SheetHitText((10, 20), 3) != null, and under the new lines HitTestByPage passes the same two values to the second lambda, which evaluates the same expression. If it returns null for an original point of (10, 700), both versions evaluate SheetHitText((10, 700)) != null. SheetHitShape follows the same two paths, and a null shape from the base call still comes back as null.

One comment goes stale. Next to the cursor check, GetPointInNonActivePage says that callers fall back to the single-page hit test when it yields null. After this work the fallback lives in HitTestByPage, so the comment should name that method. The check itself, a null or invalid cursor giving null, stays as it is.

Nothing outside the class should have to move. The signatures of IsOverText and SheetHitShape and the two overridden properties are unchanged, and the rest of the program that constructs this editor or ends a crop through it does not touch the new private members. Tests worth having would pin that both crop properties are false with no graphic selected and follow the base value otherwise, and that each hit test reaches the page-aware overload only with a rewritten point and its page index, and the single-argument overload with the untouched point in every other case.

@@ -38,25 +38,13 @@
 
         public MouseSelectionCommand MouseSelectionCommand => GraphicViewModel?.Model?.DocumentViewModel?.MouseSelectionCommand;
 
-        public override bool AnyCropAvailable
-        {
-            get
-            {
-                // Crop options are hidden when no graphic is selected, including when
-                // GraphicViewModel is null.
-                if (GraphicViewModel?.HasSelectedGraphic != true) return false;
-                return base.AnyCropAvailable;
-            }
-        }
+        // Crop options are hidden when no graphic is selected, including when GraphicViewModel is
+        // null.
+        private bool IsGraphicSelected => GraphicViewModel?.HasSelectedGraphic == true;
 
-        public override bool CanCrop
-        {
-            get
-            {
-                if (GraphicViewModel?.HasSelectedGraphic != true) return false;
-                return base.CanCrop;
-            }
-        }
+        public override bool AnyCropAvailable => IsGraphicSelected && base.AnyCropAvailable;
+
+        public override bool CanCrop => IsGraphicSelected && base.CanCrop;
 
         public void EndCropIfNeeded()
         {
@@ -116,6 +104,21 @@
             }
         }
 
+        private T HitTestByPage<T>(Point modelPoint, GeneralTransform uiToModelTransform,
+            Func<Point, T> hitCurrentPage, Func<Point, int, T> hitOtherPage)
+        {
+            (Point point, int pageIdx)? pointInNonActivePage = GetPointInNonActivePage(modelPoint, uiToModelTransform);
+
+            // A point on another page is tested there with the rewritten point and page index.
+            // Otherwise the original point is tested on the current page.
+            if (pointInNonActivePage != null)
+            {
+                return hitOtherPage(pointInNonActivePage.Value.point, pointInNonActivePage.Value.pageIdx);
+            }
+
+            return hitCurrentPage(modelPoint);
+        }
+
         private (Point point, int pageIdx)? GetPointInNonActivePage(Point modelPoint, GeneralTransform uiToModelTransform)
         {
             // Maps the point through the inverse of the given transform before the cursor lookup.
@@ -123,7 +126,7 @@
 
             Cursor beCursor = GraphicViewModel?.Model?.GetCursorShapeEditorPosition(initialPageModelPoint);
 
-            // No valid cursor at that point yields null, and callers then fall back to the
+            // No valid cursor at that point yields null, and HitTestByPage then falls back to the
             // single-page hit test.
             if (beCursor == null || !beCursor.isValid())
             {
@@ -162,30 +165,16 @@
 
         public bool IsOverText(Point modelPoint, GeneralTransform uiToModelTransform)
         {
-            (Point point, int pageIdx)? pointInNonActivePage = GetPointInNonActivePage(modelPoint, uiToModelTransform);
-
-            // A point on another page uses the page-aware overload with the rewritten point.
-            // Otherwise the original point is tested with the single-argument overload.
-            if (pointInNonActivePage != null)
-            {
-                return SheetHitText(pointInNonActivePage.Value.point, pointInNonActivePage.Value.pageIdx) != null;
-            }
-
-            return SheetHitText(modelPoint) != null;
+            return HitTestByPage(modelPoint, uiToModelTransform,
+                point => SheetHitText(point) != null,
+                (point, pageIdx) => SheetHitText(point, pageIdx) != null);
         }
 
         public Shape SheetHitShape(Point modelPoint, GeneralTransform uiToModelTransform)
         {
-            (Point point, int pageIdx)? pointInNonActivePage = GetPointInNonActivePage(modelPoint, uiToModelTransform);
-
-            // Same routing as IsOverText: the rewritten point and page index go to the page-aware
-            // overload, and otherwise the original point is tested.
-            if (pointInNonActivePage != null)
-            {
-                return SheetHitShape(pointInNonActivePage.Value.point, pointInNonActivePage.Value.pageIdx);
-            }
-
-            return SheetHitShape(modelPoint);
+            return HitTestByPage<Shape>(modelPoint, uiToModelTransform,
+                point => SheetHitShape(point),
+                (point, pageIdx) => SheetHitShape(point, pageIdx));
         }
 
     }
